When a contact search times out, fails or finds nobody, the page shows only the "nobody" text and can never run that search again, even after leaving and returning. Tapping the "nobody" text should resend the same search, so a transient network problem doesn't force a fresh start.

Every way a search ends sets `searchTimeoutExpired` to true, and all but a reply with contacts show `textNobody`: `searchTimeout_Tick` after 30 seconds, the catch block in `PerformSearch`, and a matching `Profile_MimSearch` reply. That flag is what `OnNavigatedTo` and `Profile_PropertyChanged` check before calling `PerformSearch`. Once a search has ended, nothing on this page ever sends it again, and the flag survives `OnNavigatedFrom`. A user whose search timed out on a slow connection is left looking at "nobody" with no way to retry. The only way out is to go back to the search form and build the criteria again.

The retry belongs on the "nobody" text itself, because that text is visible exactly when retrying makes sense. I hook its `Tap` event in the constructor, next to where it is first collapsed, so no markup has to change. I considered clearing `searchTimeoutExpired` on navigation instead, but that would resend searches that already succeeded every time the user comes back from a contact's profile. An explicit tap keeps that choice with the user. The handler reuses `PerformSearch` unchanged, so the same `Id` or `Details` are sent and the offline check and error handling still apply.

There are a few edge cases:
- A timed-out or failed search leaves `Profile_MimSearch` attached, because only a matching reply or `OnNavigatedFrom` removes it. `PerformSearch` attaches it again, which would give a double subscription, so the handler detaches it first. Removing a handler that is not attached is harmless.
- While a request is outstanding (`requestedSearch`), the tap does nothing.
- When the profile is offline, `PerformSearch` only shows its message and leaves `requestedSearch` false. The handler therefore hides the text only when `requestedSearch` is true after the call, so the text stays available for another try.
- If the request throws, the catch block already re-shows the text.
- A late reply to the old search is ignored, because `sideChatSearchId` now holds the new id.

For example, a search times out after 30 seconds, so `textNobody` is visible and `searchTimeoutExpired` is true. Today a tap does nothing. With the change, the tap turns the progress bar indeterminate, starts a new 30-second timer, sends the request again and collapses the text. The same tap while offline shows the offline message and leaves the text visible.

The summary of `searchTimeout_Tick` says the search is not restarted. It must now say "not restarted automatically".

@@ -84,6 +84,8 @@
 
             // The "nobody" text stays hidden until a search ends empty, fails or times out.
             textNobody.Visibility = Visibility.Collapsed;
+            // Tapping the "nobody" text sends the same search again.
+            textNobody.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(textNobody_Tap);
 
             // Calling here as well as in OnNavigatedTo sends one request, because the second call
             // returns early on requestedSearch.
@@ -201,8 +203,24 @@
         }
 
         /// <summary>
+        /// Lets the user repeat a search that ended empty, failed or timed out. The old MimSearch
+        /// subscription is dropped first, since a timed-out or failed search leaves it attached and
+        /// PerformSearch attaches a new one.
+        /// </summary>
+        void textNobody_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (Profile == null || requestedSearch)
+                return;
+            Profile.MimSearch -= new EventHandler<DataEventArgs<TorvonoProfile.SearchResult>>(Profile_MimSearch);
+            PerformSearch();
+            // Offline, PerformSearch only shows its message, so the text stays for another try.
+            if (requestedSearch)
+                textNobody.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Fires 30 seconds after the request if no matching reply came; it ends the search as
-        /// empty and marks it finished so it is not restarted.
+        /// empty and marks it finished so it is not restarted automatically.
         /// </summary>
         void searchTimeout_Tick(object sender, EventArgs e)
         {
